A file in the list can be invalid because of its display text, its time range, or both, but a view has no way to mark the file as a whole. The only overall answer comes from asking for errors with an empty column name, and nothing is announced when that answer changes.

Give each input file a bindable yes/no answer to "does this file have any validation error?". It must be no while validation is skipped, and change notifications must be raised for it only when the answer really changes. Existing error texts and notifications stay as they are.

The class stores two error texts, one for Display and one for TimeRange, and callers push them in through SetDisplayValidationError and SetTimeRangeValidationError. Each setter announces its own column and nothing else. When a caller asks the indexer with an empty column name, it checks whether either text is filled and then returns a fixed marker, so the class already has a notion of the whole file being invalid. That notion cannot be bound to in a useful way, because no notification ever speaks for it.

A view that wants to colour a whole row therefore has to watch both columns and combine them itself, though it need not know about SkipValidation, because that setter announces both columns and the indexer hides their errors. The comment on Error says object-level errors come only through the indexer with an empty name, and Error itself is always null, so there is no help there either. The condition I need is already written in the indexer; what is missing is a public place for it and a signal when it flips.

I add a read-only boolean, HasValidationErrors. It is false when skipValidation is set, and otherwise true when either text is non-empty. The indexer's empty-name branch then asks this property instead of repeating the two string tests. The header and the setter's own comment say that skipping suppresses every error, so the extra skip test inside the property agrees with what the indexer is meant to report, and the marker is returned in the same cases as before.

I considered making Error return something instead of null. That would change what existing consumers of IDataErrorInfo get, and a string is a clumsy thing to bind a visibility or a style trigger to. I leave Error alone and only mend its comment, since the indexer is no longer the single source of an object-level answer. A boolean computed on demand also cannot drift away from the two texts it is based on.

The notification is the part that needs care. The simplest way would be to raise the new name every time either setter runs, but then listeners hear about changes that did not happen. Take a file whose TimeRange error is "Overlap" and whose Display error is empty. Calling SetDisplayValidationError("Bad channels") raises Display once today. The file was invalid before and is invalid after, so under the new lines Display is still raised once and HasValidationErrors is not raised at all.

The opposite case is a clean file, with both texts empty. SetDisplayValidationError("Bad channels") today raises Display and stops there, so a row bound to an overall state would stay unmarked. With the new lines the method reads the overall answer first, gets false, stores the text, raises Display, reads the answer again, gets true, and raises HasValidationErrors. Passing an empty string afterwards gives true before and false after, so the property is announced again once the Display notifications have gone out.

Replacing one message with another has its own trap. The setters deliberately clear the old text and raise the column, then store the new text and raise it again. If I compared around each of those assignments, a file going from "A" to "B" would announce that it became valid and then invalid again, and a row would flicker for no reason. So I read the earlier answer once, before the clearing step, and compare once, after the last column notification. For "A" to "B" the two Display notifications remain and nothing is raised for the overall answer. A handler that reads the property during the middle notification does see false if the other column is clean, which matches the cleared text at that moment.

SkipValidation must take part too, because it can flip the answer without touching any text. If a file holds a Display error and SkipValidation goes from false to true, the answer goes from true to false, so I capture it before the assignment and compare after the three existing notifications. Turning it off again brings the stored error back and announces the change. For a file with no stored errors, toggling the flag raises the same three names as today and nothing more.

I also thought about remembering the last announced value in a field, so that each setter would need only one call at its end. That fails because displayFieldValidationError is protected. If a derived class fills it directly, the remembered value still says false while a view that reads the property gets true; clearing the error later would then compare false with false and stay silent, leaving the view wrong. Comparing the computed value from just before with the one from just after does not have this hole.

A direct write to that protected field still announces nothing by itself, exactly as it announces nothing for Display. I say so in the field's comment rather than change its accessibility, because CsvFile and VBOFile both derive from this class and may rely on it. Whether either of them assigns it after a view is bound, or already has a member with the new property's name, still has to be checked. Neither would break the reading of the property through the base class.

For callers, the visible difference is one more property name in PropertyChanged, always raised last and only on a real change. A handler that reacts to every notification whatever its name will probably run once more on those occasions, which should be harmless. The method signatures, the error texts and the order of the existing notifications all stay the same.

A test should use a small concrete subclass and record the raised names in order. It should pin down that a first error gives Display and then HasValidationErrors, that a second error in the other column adds only its own column, that replacing a message raises the column twice and the overall name never, and that clearing only one of two errors keeps the answer true. It should also toggle SkipValidation with and without a stored error, and set an error while validation is skipped, where the answer stays false and only the column is raised.

@@ -3,7 +3,8 @@
  * reports validation errors per column through IDataErrorInfo. Derived classes supply the channel,
  * time and sample data. Error text is pushed in through SetDisplayValidationError and
  * SetTimeRangeValidationError and read back through the indexer under the names "Display" and
- * "TimeRange". SkipValidation suppresses all of it.
+ * "TimeRange". HasValidationErrors answers for the file as a whole and is announced only when that
+ * answer changes. SkipValidation suppresses all of it.
  */
 namespace Melmevo.VBoxFileProcessor
 {
@@ -24,7 +25,9 @@
     public abstract class MergeableFileBase : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
-        /// Empty means no error; any other text is returned for the "Display" column.
+        /// Empty means no error; any other text is returned for the "Display" column. Assigning the
+        /// field directly raises no notification, neither for Display nor for HasValidationErrors;
+        /// SetDisplayValidationError takes care of both.
         /// </summary>
         protected string displayFieldValidationError = string.Empty;
 
@@ -63,13 +66,38 @@
             {
                 if (this.skipValidation != value)
                 {
+                    bool hadValidationErrors = this.HasValidationErrors;
+
                     this.skipValidation = value;
                     // Display and TimeRange are announced too, so bound views re-query their
                     // errors, which the indexer now hides or shows.
                     this.RaisePropertyChanged(() => this.SkipValidation);
                     this.RaisePropertyChanged(() => this.Display);
                     this.RaisePropertyChanged(() => this.TimeRange);
-                }
+
+                    // Stored errors that get hidden or shown again flip the overall answer.
+                    this.RaiseIfHasValidationErrorsChanged(hadValidationErrors);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the Display or the TimeRange column holds an error and validation is not
+        /// skipped. A view can bind to it to mark the file as a whole.
+        /// </summary>
+        public bool HasValidationErrors
+        {
+            get
+            {
+                // A file that skips validation never counts as invalid, even if error text is
+                // stored.
+                if (this.skipValidation)
+                {
+                    return false;
+                }
+
+                return !string.IsNullOrEmpty(this.displayFieldValidationError)
+                    || !string.IsNullOrEmpty(this.timeRangeFieldValidationError);
             }
         }
 
@@ -87,7 +115,7 @@
                 // Return a list of validation errors if names hasn't been provided
                 if (string.IsNullOrEmpty(columnName))
                 {
-                    if (!string.IsNullOrEmpty(this.displayFieldValidationError) || !string.IsNullOrEmpty(this.timeRangeFieldValidationError))
+                    if (this.HasValidationErrors)
                     {
                         // With no column named, a fixed marker is returned when either field holds
                         // an error, so the object as a whole reads as invalid.
@@ -114,8 +142,8 @@
 
         public string Error
         {
-            // Always null; object-level errors are reported only through the indexer with an empty
-            // name.
+            // Always null; object-level errors are reported through the indexer with an empty name
+            // and through HasValidationErrors.
             get { return null; }
         }
 
@@ -161,11 +189,25 @@
             }
         }
 
+        /// <summary>
+        /// Announces HasValidationErrors if it differs from the value read before a change. To be
+        /// called last, so that the cleared state between two messages is never announced.
+        /// </summary>
+        private void RaiseIfHasValidationErrorsChanged(bool hadValidationErrors)
+        {
+            if (this.HasValidationErrors != hadValidationErrors)
+            {
+                this.RaisePropertyChanged(() => this.HasValidationErrors);
+            }
+        }
+
         public void SetDisplayValidationError(string errorMessage)
         {
             // Setting the current message again raises nothing.
             if (this.displayFieldValidationError != errorMessage)
             {
+                bool hadValidationErrors = this.HasValidationErrors;
+
                 // If there was an error message then clear it
                 if (!string.IsNullOrEmpty(this.displayFieldValidationError))
                 {
@@ -177,6 +219,7 @@
 
                 this.displayFieldValidationError = errorMessage;
                 this.RaisePropertyChanged(() => this.Display);
+                this.RaiseIfHasValidationErrorsChanged(hadValidationErrors);
             }
         }
 
@@ -184,6 +227,8 @@
         {
             if (this.timeRangeFieldValidationError != errorMessage)
             {
+                bool hadValidationErrors = this.HasValidationErrors;
+
                 // If there was an error message then clear it
                 if (!string.IsNullOrEmpty(this.timeRangeFieldValidationError))
                 {
@@ -193,6 +238,7 @@
 
                 this.timeRangeFieldValidationError = errorMessage;
                 this.RaisePropertyChanged(() => this.TimeRange);
+                this.RaiseIfHasValidationErrorsChanged(hadValidationErrors);
             }
         }
     }
